The tree instance struct has two equality overloads, one for its own type and one for the engine's TreeInstance, and each repeats the full match rule: same prototype index and positions within tolerance. The squared tolerance is also a bare literal inside the distance helper, and the doc comment repeats it. If someone adjusts the tolerance or adds a field to the match, the two overloads can quietly drift apart. The comparison rule should live in one place, with the tolerance named, so that both overloads always give the same answer for the same tree. Behaviour must not change.

Today STreeInstance exposes Equals(STreeInstance) and Equals(TreeInstance), and both bodies read the same: prototypeIndex == ti.prototypeIndex && CloseEnough(position, ti.position). The two are meant to be one rule: the match check is meant to treat an engine TreeInstance and our own struct alike. Written twice, the rule has nothing to keep the two copies in step. A change to one line, such as a looser tolerance or a new condition, leaves the other overload on the old behaviour. Callers then get different answers depending on which type they happen to hold.

The struct already has the conversion I need. There is a constructor that copies position, rotation and prototypeIndex out of a TreeInstance, and an implicit operator built on it. So Equals(TreeInstance) can convert its argument and hand it to Equals(STreeInstance). The rule then exists once, in the STreeInstance overload. I write the conversion as an explicit cast. Overload resolution then lands on Equals(STreeInstance) and not back on Equals(TreeInstance) itself. A reader can also see at a glance which method does the work.

I considered the other direction: a private static helper that takes two prototype indices and two positions, with both overloads calling it. That removes the duplication too. But it adds a four-argument signature that has to be kept in sync with whatever fields matter, and the struct already knows how to build itself from a TreeInstance. Going through the conversion means a new field that takes part in matching only has to be added to the constructor and to one comparison. Copying three fields into a 20-byte struct costs next to nothing next to the work callers are probably doing around tree lists.

The second duplicate is the tolerance. CloseEnough compares sqrMagnitude against the literal .01f, and the doc comment above the overloads restates "squared distance below 0.01". I give the value a name, MatchDistanceSqr, as a private const Single, and point the doc comment at that name. The explanatory comment by CloseEnough then says what the value means in plain distance, 0.1 units. A const inside a struct with LayoutKind.Explicit is static and takes no FieldOffset, so the layout of position at 0, rotation at 12 and prototypeIndex at 16 is untouched. The struct's size and any code that depends on its byte layout stay as they are.

A worked example: a TreeInstance with prototypeIndex 2 at (0,0,0), compared with an STreeInstance with prototypeIndex 2 at (0.05,0,0). Under the present lines, Equals(TreeInstance) computes a squared distance of 0.0025, which is below 0.01, so it returns true. Under the new lines, the TreeInstance converts to an STreeInstance at (0,0,0) with prototype 2. Equals(STreeInstance) then computes the same 0.0025 against MatchDistanceSqr, which is 0.01, and returns true. Move the STreeInstance to (0.2,0,0) and the squared distance becomes 0.04, so both versions return false. With prototype indices 2 and 3 both return false before position is even looked at, because && short-circuits.

Edge cases. Rotation is copied by the conversion but never compared, both before and after, which matches the doc comment saying rotation is ignored. The TreeInstance fields that the conversion drops, scale and colour, never took part in equality, so losing them in the cast changes nothing. Equals(object) and GetHashCode are not touched by this work, and I keep it that way on purpose. Adding them would be a separate decision about hashing near-equal positions, and it does not belong in a refactor that must not change behaviour.

Nothing outside the struct has to follow. Both Equals signatures stay public with the same parameter types, so existing calls compile and bind as before. CloseEnough keeps its private static signature, and the new constant is private. The UndoDropStack class and its constructors, which GeNaUndo.NewStack relies on, are unaffected.

A test should check that the two overloads agree. For a handful of pairs, it should assert that Equals(TreeInstance) returns exactly what Equals(STreeInstance) returns on the converted value. The pairs should include the 0.05 and 0.2 offsets above, a differing prototype index at identical positions, and identical positions with different rotations, which must still count as equal. That pins down today's behaviour and guards against the overloads drifting apart again.

@@ -44,13 +44,15 @@
 
 		/// <summary>
 		/// Rotation is ignored: instances match when they share a prototype and lie under 0.1 units
-		/// apart (squared distance below 0.01), so 0.05 apart matches but 0.2 does not.
+		/// apart (squared distance below MatchDistanceSqr), so 0.05 apart matches but 0.2 does not.
+		/// A TreeInstance is compared through its STreeInstance conversion, so both overloads agree.
 		/// </summary>
 		public Boolean Equals(STreeInstance ti) { return prototypeIndex == ti.prototypeIndex && CloseEnough(position, ti.position); }
-		public Boolean Equals(TreeInstance ti) { return prototypeIndex == ti.prototypeIndex && CloseEnough(position, ti.position); }
+		public Boolean Equals(TreeInstance ti) { return Equals((STreeInstance) ti); }
 
-		//	Since positions are imprecise 
-		static private Boolean CloseEnough(Vector3 v1, Vector3 v2) { return (v1 - v2).sqrMagnitude < .01f; }
+		//	Since positions are imprecise, positions closer than 0.1 units count as the same spot
+		private const Single MatchDistanceSqr = .01f;
+		static private Boolean CloseEnough(Vector3 v1, Vector3 v2) { return (v1 - v2).sqrMagnitude < MatchDistanceSqr; }
 	}
 
 
